While the color editor is open, pressing Enter in the window closes it and throws the edited color away; only the OK button keeps it. Someone who types a channel value and presses Enter loses the change without any hint. Screens that want it should be able to set CommitOnEnter on a ColorButton, so that Enter keeps the color exactly as OK does, including a value still being typed in the editor, and raises ColorChanged. It applies whichever control has focus. The setting is off by default, and buttons that don't set it behave as today.

The key handler on the host window does one thing for Enter: it calls CloseColorEditorPopup with the key arguments. Nothing on that path touches SelectedColor, and the summary above the handler says so outright: Enter closes the editor without committing. The write to SelectedColor sits inside ColorOK_Click, between setting _isUserInitiated to true and setting it back to false. So the keyboard has a way to dismiss the editor from the window but none there to accept what was edited.

That is a deliberate choice in the present code, but it is an awkward one for keyboard entry. In most dialogs Enter means accept, and a user who has just entered a number gets the opposite. Nothing signals the loss either: the popup goes away just as it does after OK, and only the unchanged button color gives it away.

A concrete case: SelectedColor is opaque 255,0,0 and the user edits the channels to 0,128,255. Pressing Enter today closes the popup, SelectedColor is still 255,0,0, and no ColorChanged is raised. With CommitOnEnter set to true, the same key press writes 255 alpha with 0,128,255, raises ColorChanged with the old and the new color, and then closes the popup. With the property left alone, the first outcome stands.

I don't want to flip the behavior for everybody. Existing screens may rely on Enter being a safe way out, and the schedule views already test their sender for ColorButton, probably in handlers that act on a changed color. If Enter suddenly committed, those handlers could start running for a key that did nothing before. An opt-in dependency property with a default of false avoids that, and it follows the same registration pattern as IsEditable, so it can be set in markup, styled or bound.

The commit itself must not be written twice. Two details in it matter: the _isUserInitiated flag has to bracket the write, otherwise ColorChanged stays silent, and the alpha rule depends on ShowAlphaChannel. A second copy in the key handler would sooner or later drift from the first. I therefore move that body into a private CommitEditedColor and let both the OK handler and the key handler call it. The OK handler keeps its null check, its order of commit first and close second, and its results.

The alternative of having the key handler call ColorOK_Click directly is shorter, but it means passing a made-up RoutedEventArgs or null into an event handler, and the handler would close the popup before CloseColorEditorPopup gets its turn. That method marks the key as handled only if it finds the popup open, so Enter would then carry on into the window and could trigger a default button. Committing first and leaving the closing to CloseColorEditorPopup keeps the key swallowed exactly as now.

The alpha rule is worth checking with values. If ShowAlphaChannel is false and the edited channels are alpha 128 with 10,20,30, OK commits 255,10,20,30, because the alpha is forced opaque. Enter with the option on gives the same 255,10,20,30 since it goes through the same code. With ShowAlphaChannel true, both give 128,10,20,30. I leave those two branches untouched and only move them.

There is one trap that OK doesn't have. Clicking OK normally moves focus out of a text box, which makes a binding with the default update trigger write its text. Enter moves no focus. Suppose the Red field holds 10 and a box bound to it shows a freshly typed 200: committing straight away would store 10, which is worse than discarding, because it looks like it worked. I can't be sure here which trigger the editor's markup uses, so the key path should push the text itself.

For that I look at Keyboard.FocusedElement, and if it is a TextBox I take the binding on its Text and call UpdateSource. In the example, Red becomes 200 before the commit reads it. I restrict this to bindings whose ResolvedSource is this button. The window may have other text boxes with focus, and forcing their bindings to write because a color popup happens to be open would be a side effect nobody asked for. Text that does not convert to a byte, such as 300, fails in the binding, so the last valid value is what gets committed.

The handler listens to PreviewKeyDown on the window, so it sees Enter before the focused control does. That already means Enter on a focused OK or Cancel button closes the editor without clicking it. With the option on, Enter commits in all those cases, even with focus on Cancel. I considered letting focused buttons take the key, but a palette button probably keeps focus after a mouse click, and Enter would then pick the same palette color again instead of accepting it. A single rule is easier to learn, and the handler's summary states it; a mouse click on Cancel still discards.

The commit is also guarded by the popup being open. The header comment says the key handler is removed when the popup closes, so in practice the check should always pass, but CloseColorEditorPopup makes the same test before acting, and a commit outside an open editor would write stale channels. Three comments become false and need mending: the header's claim that only the OK handler writes the color, the flag's summary that names ColorOK_Click, and the key handler's summary.

Tests should pin down both settings. With the default, Enter leaves SelectedColor alone and raises nothing. With the option on, Enter stores the edited channels, raises ColorChanged once with the right old and new values, closes the popup and marks the key handled. I would add the hidden-alpha case with 128 turning into 255, a focused box with unwritten text, and a focused box bound to something else whose source must stay unwritten. A check that OK still commits as before covers the moved code.

@@ -2,10 +2,10 @@
  * Provides a button that holds a color and opens a popup editor for changing it. Clicking copies
  * SelectedColor into the private Alpha, Red, Green and Blue fields, and the popup binds to those
  * through INotifyPropertyChanged. Palette buttons, favorites and the grayscale lock edit only
- * those fields. Only the OK handler writes the edited channels back to SelectedColor, and only
- * that write raises the bubbling ColorChanged event, because it is guarded by the _isUserInitiated
- * flag. While the popup is open, Enter in the host window closes it, and the key handler is
- * removed again when the popup closes.
+ * those fields. Only a commit, made by the OK handler or by Enter when CommitOnEnter is set, writes
+ * the edited channels back to SelectedColor, and only that write raises the bubbling ColorChanged
+ * event, because it is guarded by the _isUserInitiated flag. While the popup is open, Enter in the
+ * host window closes it, and the key handler is removed again when the popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public partial class ColorButton : Button, INotifyPropertyChanged
     {
         /// <summary>
-        /// Set to true only around the SelectedColor write in ColorOK_Click. OnSelectedColorChanged
+        /// Set to true only around the SelectedColor write in CommitEditedColor. OnSelectedColorChanged
         /// therefore raises ColorChanged for editor commits and stays silent when bindings, styles
         /// or code set SelectedColor directly.
         /// </summary>
@@ -51,6 +51,13 @@
         public static readonly DependencyProperty IsEditableProperty =
             DependencyProperty.Register("IsEditable", typeof(bool), typeof(ColorButton), new PropertyMetadata(true));
 
+        /// <summary>
+        /// When true, Enter commits the edited color like OK. The default keeps Enter as a discard.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(ColorButton),
+                new PropertyMetadata(false));
+
         public Color SelectedColor
         {
             get => (Color)GetValue(SelectedColorProperty);
@@ -73,6 +80,12 @@
         {
             get => (bool)GetValue(IsEditableProperty);
             set => SetValue(IsEditableProperty, value);
+        }
+
+        public bool CommitOnEnter
+        {
+            get => (bool)GetValue(CommitOnEnterProperty);
+            set => SetValue(CommitOnEnterProperty, value);
         }
 
         //‚° } ColorChanged Event {
@@ -309,15 +322,59 @@
         }
 
         /// <summary>
-        /// Enter closes the editor without committing, so SelectedColor stays unchanged; only OK
-        /// writes the color.
+        /// Enter closes the editor, whichever control has focus. SelectedColor stays unchanged
+        /// unless CommitOnEnter is set, in which case the edited color is written first.
         /// </summary>
         private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                if (CommitOnEnter && GetColorEditorPopup()?.IsOpen == true)
+                {
+                    FlushFocusedTextBox();
+                    CommitEditedColor();
+                }
+
                 CloseColorEditorPopup(e);
             }
+        }
+
+        /// <summary>
+        /// Enter moves no focus, so a focused text box may hold text its binding has not written
+        /// yet. Only a box bound to this button is flushed.
+        /// </summary>
+        private void FlushFocusedTextBox()
+        {
+            if (Keyboard.FocusedElement is TextBox textBox)
+            {
+                var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (ReferenceEquals(binding?.ResolvedSource, this))
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited channels to SelectedColor; shared by OK and Enter.
+        /// </summary>
+        private void CommitEditedColor()
+        {
+            // The flag brackets this single write so only this path raises ColorChanged.
+            _isUserInitiated = true;
+            if (ShowAlphaChannel)
+            {
+                SelectedColor = Color.FromArgb(Alpha, Red, Green, Blue);
+            }
+            else
+            {
+                // When the alpha channel is not shown, the edited alpha is dropped: Alpha 128
+                // still commits 255.
+                var opaqueColor = Color.FromArgb(255, Red, Green, Blue); //Force Opaque
+                SelectedColor = opaqueColor;
+            }
+
+            _isUserInitiated = false;
         }
 
         /// <summary>
@@ -379,21 +436,7 @@
                 return;
             }
 
-            // The flag brackets this single write so only this path raises ColorChanged.
-            _isUserInitiated = true;
-            if (ShowAlphaChannel)
-            {
-                SelectedColor = Color.FromArgb(Alpha, Red, Green, Blue);
-            }
-            else
-            {
-                // When the alpha channel is not shown, the edited alpha is dropped: Alpha 128
-                // still commits 255.
-                var opaqueColor = Color.FromArgb(255, Red, Green, Blue); //Force Opaque
-                SelectedColor = opaqueColor;
-            }
-
-            _isUserInitiated = false;
+            CommitEditedColor();
             colorEditorPopup.IsOpen = false; //Close Popup
         }
 
